In the song structure request the loop is given by `from` and `to`, while a section only takes `at` and `bars`. A client that knows where a section ends must work out its length, and one that wants an eight-bar loop must work out its end. Either is easy to get wrong when the metre changes. Let sections, and edits to existing markers, also take `to`, and let the loop also take `bars` counted from `from`. Contradictory or incomplete spans should get a clear error, including `to` on a new plain marker. Requests valid today must behave the same.

The request describes two kinds of span in two vocabularies. The loop object is read with `Only("enabled", "from", "to")`, so it is a start and an end. A section or marker entry is read with `Only("id", "name", "at", "bars")`, so it is a start and a length. Neither accepts the other's form, although both come down to beats before they are sent: the loop as `start` and `end`, the marker as `start` and `length`.

The cost falls on the client. To add a section that stops where the next one begins, it has to subtract two positions and convert the result to bars. To loop eight bars, it has to add eight to a position it holds as text. This method already has `Signature` and `Bar` at hand and does that arithmetic for the form it accepts, so it is the natural place to do it for the other one too. The conversion matters most when the same request also changes the time signature, because the client would then have to reason with the new metre.

Take a section in 4/4 whose `at` resolves to beat 16 and whose end is beat 48. Sent with `to` today, it cannot succeed: `to` is not among the allowed names, and even past that point the missing `bars` leads to "a section needs 'bars'." The client must send 8 bars, which becomes 8 times 4, or 32 beats. Under the new lines `to` gives 48 minus 16, the same 32. For the loop, a `from` at beat 16 with `bars` of 8 puts `end` at 48, where today `bars` is not an allowed name at all.

I put the length calculation in one local function, `SpanLength`, which takes the entry and the name of its start field. The start is called `from` in the loop and `at` in a section, and I keep both names, since renaming either would break working requests. The alternative is to repeat the sum in the loop, the marker update and the new section, but then the rule against giving both forms would have to be kept in step in three places.

Giving `bars` and `to` together is refused even when they happen to agree. Picking one silently would hide a mistake, and checking them for agreement means comparing fractional beats for no real gain. No request that works now is affected, because each entry so far allows only one of the two names.

Updating an existing marker is the awkward case. With `bars` alone the length needs no start, and that already works without `at`, so the function returns the length before it looks for a start. With `to` alone the length depends on where the marker currently sits. I could look that up in the project, but this method doesn't read marker positions here, and a client that knows the end can usually state the start as well. So `to` requires `at` beside it, and the error says so. The loop follows the same idea: `bars` requires `from`, since the current loop start isn't read here either.

An end at or before the start would give a marker a zero or negative length. `SpanLength` rejects that for `to`, because two positions in the wrong order are an easy slip. I don't add a range check to `bars`, which is multiplied and passed on today, nor to the loop's `from` and `to`, which go to `song.setLoop` as they are. Tightening those would alter requests outside this need. A loop with zero `bars` therefore reaches `song.setLoop` with equal start and end, just as equal positions do now.

A new plain marker always gets length 0, and any `bars` on it is ignored. I leave that alone, but I don't want `to` to be swallowed the same way, since it would be a new name that appears to work and does nothing. It gets an error pointing to `sections`. An update to a plain marker may use `to`, in line with `bars`, which can already give it a length there. The message for a section without a length has to mention both forms, so its wording changes.

The outer field list for `gas_song` already admits `loop`, `sections` and `markers`, so the nested names need nothing there. If the tool's description or input schema spells out the nested fields, it probably needs the new names as well; that still has to be checked, or clients won't discover them.

Tests should pin that a section given by `to` and one given by `bars` end up with the same length, in 4/4 and again with a time signature set in the same request. A loop given by `from` and `bars` should match one given by `from` and `to`. An update with only `bars` must still work without `at`. The refusals each deserve a case: both forms at once, `to` without `at`, loop `bars` without `from`, an end that isn't after the start, and `to` on a new plain marker.

@@ -126,6 +126,8 @@
         /// One round-trip instead of many for the song's frame: the tempo, time
         /// signature, root note, scale and loop, and the markers and sections
         /// (a section is a named span of bars) to add, edit or delete.
+        /// The end of the loop or of a section is given either as a position, "to",
+        /// or as a length, "bars", never both.
         /// Replies with the song summary and the ids of the markers added.
         /// </summary>
         private JsonNode Structure(Fields a)
@@ -155,7 +157,7 @@
             {
                 // Only the loop fields that are present are sent. An empty loop object still sends
                 // song.setLoop with no arguments.
-                var m = new Fields(ToolName, a.Object("loop"), "loop").Only("enabled", "from", "to");
+                var m = new Fields(ToolName, a.Object("loop"), "loop").Only("enabled", "from", "to", "bars");
                 var loop = new JsonObject();
                 if (m.Has("enabled")) loop["enabled"] = m.Flag("enabled");
                 // Loop positions are read with the signature as it stands when parsing happens. A
@@ -163,6 +165,14 @@
                 // Signature reflects it.
                 if (m.Has("from")) loop["start"] = m.Position("from", Signature);
                 if (m.Has("to")) loop["end"] = m.Position("to", Signature);
+                // The loop is sent as a start and an end, so a length in bars becomes an end here,
+                // counted from the start given beside it.
+                if (m.Has("bars"))
+                {
+                    if (!m.Has("from"))
+                        throw m.Fail("'bars' needs 'from' beside it.");
+                    loop["end"] = m.Position("from", Signature) + SpanLength(m, "from");
+                }
                 Op("song.setLoop", loop);
             }
 
@@ -176,30 +186,49 @@
                 foreach (var id in a.Ids("deleteMarkers"))
                     Op("marker.delete", new JsonObject { ["id"] = id });
 
+            // The length in beats of a span given by "bars" or "to"; start names the field that
+            // holds its first position. "bars" alone needs no start, "to" does.
+            double SpanLength(Fields m, string start)
+            {
+                if (m.Has("bars") && m.Has("to"))
+                    throw m.Fail("give 'bars' or 'to', not both.");
+                // Bars times beats per bar. With Bar = 4, a value of 2.5 bars gives 10.
+                if (m.Has("bars"))
+                    return m.Number("bars") * Bar;
+                if (!m.Has(start))
+                    throw m.Fail($"'to' needs '{start}' beside it.");
+                var length = m.Position("to", Signature) - m.Position(start, Signature);
+                if (length <= 0)
+                    throw m.Fail($"'to' must come after '{start}'.");
+                return length;
+            }
+
             void Marker(Fields m, bool section)
             {
-                m.Only("id", "name", "at", "bars");
+                m.Only("id", "name", "at", "bars", "to");
                 // With an id, the entry is an edit and changes only the fields given. For a
-                // section, bars is optional here, and setting bars on a plain marker gives it a
-                // length.
+                // section, the length is optional here, and setting bars or to on a plain marker
+                // gives it a length.
                 if (m.Has("id"))
                 {
                     var edit = new JsonObject { ["id"] = m.Id("id") };
                     if (m.Has("name")) edit["name"] = m.Text("name");
                     if (m.Has("at")) edit["start"] = m.Position("at", Signature);
-                    // Length is in beats, bars times beats per bar. With Bar = 4, a value of 2.5
-                    // bars gives 10.
-                    if (m.Has("bars")) edit["length"] = m.Number("bars") * Bar;
+                    // The marker's current start is not looked up, so "to" needs "at" as well.
+                    if (m.Has("bars") || m.Has("to")) edit["length"] = SpanLength(m, "at");
                     Op("marker.edit", edit);
                     return;
                 }
-                // A new section spans bars, so it needs its length.
-                if (section && !m.Has("bars"))
-                    throw m.Fail("a section needs 'bars'.");
+                // A new section spans bars, so it needs its length or its end.
+                if (section && !m.Has("bars") && !m.Has("to"))
+                    throw m.Fail("a section needs 'bars' or 'to'.");
+                // A new plain marker is a point, so an end would have no effect.
+                if (!section && m.Has("to"))
+                    throw m.Fail("a new marker has no 'to'; add it under 'sections' instead.");
                 added.Add(Op("marker.add", new JsonObject
                 {
                     ["name"] = m.Text("name"), ["start"] = m.Position("at", Signature),
-                    ["length"] = section ? m.Number("bars") * Bar : 0,
+                    ["length"] = section ? SpanLength(m, "at") : 0,
                 })!["id"]!.GetValue<ulong>());
             }
 
